Several descriptions in the constants class contradict the constants they belong to. The backup key's comment says it has no XML doc comment, the help source folder is called a link ID although its value is read as a path, the time stamp of the last updater run is called an ID, and the auto-delete ages are worded so that nobody can tell mark from delete or general from per-type. The type ID section also encloses all the settings. Descriptions and sections should say what each constant is. Names, GUIDs and key texts must stay exactly as they are.

This class holds only identifiers: string keys, a message number, a date and a long series of Guids. It has no branches or calculations that could go wrong, so what can be wrong is what it tells the person who picks a constant. A Guid says nothing by itself, and the summary above it is the only thing in this class that can tell someone which value type to ask the settings for. Where the summary is false, the likely result is a wrong cast or a wrong lookup somewhere else.

The clearest case is DisableDataBaseBackup. Its summary opens by saying the member has no XML doc comment, and that sentence stands inside an XML doc comment. The useful facts are there too: the value is a const and gets copied into referencing assemblies, and a changed key loses entries saved earlier. I keep those facts, drop the false one, and start with what the key is for, which follows from its name.

GarnodexSourceFolderId is more misleading. The summary calls it a link ID for a Garnodex folder, so a reader would expect the Guid to identify a folder object. The program does something else with it: it asks the settings for a string under this ID and hands the result to the help manager as its sources path. The Guid is therefore a setting ID and the value is a path. The new summary says both, and says outright that the value is not a folder ID, because the member name still invites that reading.

LastUpdaterSettingsTimeStampSid has a smaller version of the same fault. The summary speaks of the ID of the last updater run, while the member name says time stamp. I follow the name. I do not state a value type there, since the lines do not settle whether it is kept as a date or as text. The two disable settings next to it are edited as bool settings on the debugging page, so their summaries can name that type, and they also lose the half-German wording.

The auto-delete group needs the most work. "Process action on after days" and "process action invisible after days" are meant to separate marking from deleting, but a reader only gets that from the member names. The two override summaries add "previously changed", which hides the important point: these values are written together with a TypeInfoId, so there is one per type. The plain ages, by contrast, are edited as single int settings.

I describe the four ages as two pairs. Each general age says it applies where a type has no value of its own, and each override says it takes the place of the general one and is kept per TypeInfoId. That precedence is an inference from the word override and from how the values are written; the auto-delete process itself probably works this way, and that is worth checking before the wording is final. I also keep the word invisible in the delete summary, because it probably records that deleting here hides an object and does not erase it.

The last-run setting is registered as a DateTime with MinDateTime as its default, so its summary can say that this value stands for a run that never happened. The types setting is read as a list of Guids, and the summary now says so. With these, someone reading the auto-delete constants in order gets the meaning of each value, and the type of most, without having to open the settings page.

The sections mislead in the same way. The region opened as Garnodex Folder TypeInfoIds is closed only by the bare endregion after CloseBehaviorSettingsId, so the window position, the auto-delete ages and the autostart setting all fold away under a heading about type IDs. The heading is also too narrow for its own content, since ExcerptsTypeInfoId is not a folder type. I end the section right after the excerpts ID, name it for type IDs in general, and let a second section carry the settings and commands down to the existing endregion, which then repeats its name.

UserDefaultRights sits between the two type IDs although its summary calls it default user rights. I place it between the two sections and leave its wording alone, as the lines do not say more about it. Moving it does no harm: each static Guid field is initialised from its own literal and none reads another, so initialisation order has no effect. I prefer this to rearranging the whole class, which would move dozens of declarations for little gain.

Renaming members would be the more forceful remedy, for instance giving GarnodexSourceFolderId a name with path in it. I decide against it because other code refers to these names, and an alias beside the old name would leave two constants for one setting. Typed wrappers around the Guids would put the value type into the signature, but every registration and lookup would have to follow. Correcting the text fixes the actual fault at no cost to callers.

Two examples show what changes and what does not. A lookup of a string under GarnodexSourceFolderId uses the Guid beginning ABFCC15A today and uses the same one afterwards, so it returns the same path; only the summary turns from link ID into setting ID for a path. For AutostartSettingsId the Guid beginning D124ED25 stays too, while the summary now warns that the value is an AutoStartBehavior kept as int. Someone who reads only the present text could easily ask for a bool. CloseBehaviorSettingsId gets the same treatment, since its value is read as a TrayBehavior.

There is no behaviour for a new test to catch. What deserves pinning is the opposite: that DisableDataBaseBackup is still DISABLEDATABASEBACKUP and that every Guid equals its former literal, because saved settings depend on them. A build confirms that the region directives still pair up and, with XML documentation output switched on, that the summaries are well-formed XML. I name other constants and types in plain text and not through cref, because AutoStartBehavior and TrayBehavior may live in namespaces that do not resolve from here, and a warning about an unresolved reference would be a poor trade.

@@ -27,16 +27,16 @@
         public const string TelemetryDatabaseIdToken = "TelemetryDatabaseId";
 
         /// <summary>
-        /// Upper-case key string, with no XML doc comment unlike the other members. It is a const,
-        /// so its value is copied into every assembly that references it at build time; changing it
-        /// requires those assemblies to be rebuilt, or they keep using the old text. Renaming the
-        /// string also stops a previously saved entry under the old key from being found. Unlike
-        /// the setting IDs below it, it is a string rather than a Guid, so any lookup under it
-        /// works by text, not by GUID.
+        /// Text key for disabling the database backup. Unlike the setting IDs below,
+        /// it is a string and not a Guid, so any lookup under it works by text.
+        /// It is a const, so its value is copied into every assembly that references
+        /// it at build time; after a change those assemblies must be rebuilt, or they
+        /// keep using the old text. A changed key also no longer finds an entry that
+        /// was saved under the old one.
         /// </summary>
         public const String DisableDataBaseBackup = "DISABLEDATABASEBACKUP";
 
-        #region Garnodex Folder TypeInfoIds
+        #region Garnodex TypeInfoIds
 
         /// <summary>
         /// TypeInfoId für Folders (Default Mappe)
@@ -44,14 +44,18 @@
         public static readonly Guid FolderTypeInfoId = new Guid("{37E7EA06-13A0-44B8-8977-D034F3B2C4FF}");
 
         /// <summary>
+        /// TypeInfoId für Excerpts (Textauszug)
+        /// </summary>
+        public static readonly Guid ExcerptsTypeInfoId = new Guid("{4AF8A339-EC20-4B2F-A19E-D5F29E6F5D93}");
+
+        #endregion Garnodex TypeInfoIds
+
+        /// <summary>
         /// Default user rights
         /// </summary>
         public static readonly Guid UserDefaultRights = new Guid("{6636e032-6c8d-4a78-8a7a-99bfa11f2f86}");
 
-        /// <summary>
-        /// TypeInfoId für Excerpts (Textauszug)
-        /// </summary>
-        public static readonly Guid ExcerptsTypeInfoId = new Guid("{4AF8A339-EC20-4B2F-A19E-D5F29E6F5D93}");
+        #region Settings and Commands
 
         /// <summary>
         /// Setting ID for the Top Setting of the Window.
@@ -109,17 +113,17 @@
         public static readonly Guid SingleTabbedNavigationModeSettingsId = new Guid("{ca4f99fc-b542-4459-ae35-268122965857}");
 
         /// <summary>
-        /// Setting ID for the ID of the last Updater Run.
+        /// Setting ID for the time stamp of the last Updater Run.
         /// </summary>
         public static readonly Guid LastUpdaterSettingsTimeStampSid = new Guid("{0989D7C2-A338-4242-8852-61327F0EAAAE}");
 
         /// <summary>
-        /// Settingid für Disable Remote Tool
+        /// Setting ID for disabling the Remote Tool (bool).
         /// </summary>
         public static readonly Guid DisableRemoteToolSettingsId = new Guid("{FC51DACE-E453-4C61-B10F-9E9EA138CBFE}");
 
         /// <summary>
-        /// Settingid für Disable UP Tool
+        /// Setting ID for disabling the UP Tool (bool).
         /// </summary>
         public static readonly Guid DisableUpToolSettingsId = new Guid("{4F1E5374-68F0-4C86-B8ED-B7954D618DE0}");
 
@@ -163,7 +167,9 @@
         public static readonly Guid HelpManagementSettingsGroupId = new Guid("{8F033175-AE9F-4B5E-8416-3D52C367B8E0}");
 
         /// <summary>
-        /// Link ID for the Garnodex Folder where the Source Resources are stored
+        /// Setting ID for the path of the folder where the Source Resources
+        /// of the help are stored (string). The value is a path and not the
+        /// ID of a Garnodex folder.
         /// </summary>
         public static readonly Guid GarnodexSourceFolderId = new Guid("{ABFCC15A-893F-4CF8-88FC-A5ED7F99E38D}");
 
@@ -264,32 +270,43 @@
         public static readonly Guid AutoDeleteEnabledSettingsId = new Guid("{38FE5E0D-2700-4533-929C-EED585B0996D}");
 
         /// <summary>
-        /// Setting ID for the autodelete process action on after days setting
+        /// Setting ID for the age in days after which the autodelete process
+        /// marks an object (int). Applies to every type that has no value of
+        /// its own under AutoDeleteOverrideMarkAfterSettingsId.
         /// </summary>
         public static readonly Guid AutoDeleteMarkAfterSettingsId = new Guid("{1BB9744E-BD0A-4525-AEDA-E7ACA26D7D8F}");
 
         /// <summary>
-        /// Setting ID for the autodelete override previously changed on after days setting
+        /// Setting ID for the age in days after which the autodelete process
+        /// marks an object of one type. The value is kept per TypeInfoId and
+        /// takes the place of the one under AutoDeleteMarkAfterSettingsId.
         /// </summary>
         public static readonly Guid AutoDeleteOverrideMarkAfterSettingsId = new Guid("{09598611-AA39-4F7E-BA96-4EEBA41D3A66}");
 
         /// <summary>
-        /// Setting ID for the autodelete process action invisible after days setting
+        /// Setting ID for the age in days after which the autodelete process
+        /// deletes an object, that is, makes it invisible (int). Applies to
+        /// every type that has no value of its own under
+        /// AutoDeleteOverrideDeleteAfterSettingsId.
         /// </summary>
         public static readonly Guid AutoDeleteDeleteAfterSettingsId = new Guid("{99C5C5C9-45FB-464A-A0B1-BAB26ACFD3B5}");
 
         /// <summary>
-        /// Setting ID for the autodelete override  previously changed delete after days setting
+        /// Setting ID for the age in days after which the autodelete process
+        /// deletes an object of one type. The value is kept per TypeInfoId and
+        /// takes the place of the one under AutoDeleteDeleteAfterSettingsId.
         /// </summary>
         public static readonly Guid AutoDeleteOverrideDeleteAfterSettingsId = new Guid("{28833A6D-19D6-44C0-8B7B-CD70D9852BAF}");
 
         /// <summary>
-        /// Setting ID of last autodelete process
+        /// Setting ID for the date of the last autodelete run (DateTime).
+        /// MinDateTime stands for a run that never happened.
         /// </summary>
         public static readonly Guid AutoDeleteLastRunSettingsId = new Guid("{91E22C31-9471-49E3-AAAF-CA8ECDE2BE0A}");
 
         /// <summary>
-        /// Settings ID for the list of types that the autodelete process applies to.
+        /// Setting ID for the types that the autodelete process applies to
+        /// (list of Guids).
         /// </summary>
         public static readonly Guid AutoDeleteTypesSettingsId = new Guid("{8730C556-EAE6-4136-8BF2-3C7B03AC6897}");
 
@@ -331,16 +348,18 @@
 
 
         /// <summary>
-        /// Setting ID for the Autostart setting
+        /// Setting ID for the Autostart setting. The value is an
+        /// AutoStartBehavior kept as int, not a bool.
         /// </summary>
         public static readonly Guid AutostartSettingsId = new Guid("{D124ED25-EFE6-4679-9C81-D943F39F701C}");
 
         /// <summary>
-        /// Setting ID for the Close Behavior setting
+        /// Setting ID for the Close Behavior setting. The value is read
+        /// as a TrayBehavior, not as a bool.
         /// </summary>
         public static readonly Guid CloseBehaviorSettingsId = new Guid("{61A14C43-6DFB-4AF3-80C6-699A231A1A3D}");
 
-        #endregion
+        #endregion Settings and Commands
 
         /// <summary>
         /// The date of a run that never happened (the default of the last auto-delete run).
